The dimension properties on the Sil data type and label type wrappers report every native failure as -1. A caller who gets -1 knows the query failed but cannot tell why, because the negative status from the native library is thrown away. Please give callers a way to read the dimension together with the unaltered native status, for both data and labels, so that they can report or react to the actual error. The existing properties must keep returning what they return today, including -1 on failure, and their documentation should mention both the -1 and the new way.

Both FloatVectorDataDim and FloatVectorLabelDim follow the same pattern. They call the native query, keep its status in a local named error, and test whether it is below zero. If so they return -1, otherwise they return the dimension cast to Int32. The status itself never leaves the getter. The comments say openly that a negative status becomes -1, so this is by design, but it means the one piece of information that explains the failure is lost at the wrapper boundary.

The loss matters because the result carries two things in one integer. Suppose the native call answers with status -5. The present getter returns -1, and it would return the same -1 for a status of -2 or -100. A caller that wants to log the reason, or treat one kind of failure differently from another, has nothing to work with. It cannot easily go around the wrapper either, since the query needs the handle that the wrapper holds.

A property has only one result, so the status needs a method. I want GetFloatVectorDataDim( out int DataDim ) on the data type and GetFloatVectorLabelDim( out int LabelDim ) on the label type, each returning the native status and handing the dimension back through the out parameter. The names follow the native functions SilGetFloatVectorDataDim and SilGetFloatVectorLabelDim, so someone who knows the native side finds them straight away. With status -5 the method returns -5 and sets the out value to -1, while the property still yields -1. With status 0 and a native dimension of 39, the method returns 0 and gives 39, and the property yields 39 as it does now.

I considered two other routes. Letting the property return the raw negative status instead of -1 would be shorter, but any caller that compares against exactly -1 would break, and the present comment tells callers to do precisely that. Throwing an exception that carries the status would also change what existing callers experience. An additional method leaves the old contract alone and lets those who care about the reason ask for it.

The properties should then be built on the new methods rather than keep their own copy of the query and the sign test. Otherwise the rule for what counts as a failure would live in two places per class and could drift apart. The getter calls the method, ignores the status and returns the out value. That works because the method itself puts -1 into the out value on a negative status. Each property read still makes one native call, so there is no extra cost on that side.

The boundary of the test has to stay where it is. Only a status below zero counts as an error, so a positive status, say 1, is still a success: the dimension is converted and the method returns 1 untouched. The conversion also stays the same, ToUInt32 followed by the Int32 cast. In the default unchecked context a native value above the Int32 range can wrap to a negative number, which the property cannot distinguish from a failure if it happens to be -1. The method makes even that case clear, since its status is not negative. I am not tightening the conversion here, because that would alter results nobody has asked to change.

Nothing in the callers has to move. GetDataType hands out a SharedSilDataType, and CompareLabelTypes takes two SharedSilLabelType arguments; neither signature is affected by extra public methods. The property summaries should state the -1 and point to the new methods, because that is where a reader who just received a -1 will look first.

Tests should pin down four things for each class: a negative status comes back unchanged with -1 in the out value, the property still gives -1 in that case, a zero status gives the real dimension through both ways, and a positive status is treated as success. Forcing a particular status probably needs a stand-in for the native library. Without one, a valid object at least allows a check that method and property agree on the dimension.

@@ -13,7 +13,8 @@
         internal SharedSilDataType( IntPtr handle, bool share ) : base( handle, share ) { }
 
         /// <summary>
-        /// Get the data dimension of a Sil
+        /// Get the data dimension of a Sil, or -1 if the native query fails.
+        /// GetFloatVectorDataDim gives the native status behind a -1.
         /// </summary>
         public int FloatVectorDataDim
         {
@@ -21,15 +22,22 @@
             {
                 // Any negative native status is turned into -1, so callers must check for -1
                 // before using the result as a size.
-                UIntPtr dim = UIntPtr.Zero;
-                int error = SilLib.SilGetFloatVectorDataDim( this.Handle, out dim );
+                int dataDim;
+                GetFloatVectorDataDim( out dataDim );
+                return dataDim;
+            }
+        }
 
-                if ( error < 0 )
-                    // error occured
-                    return -1;
-                else
-                    return (Int32)dim.ToUInt32();
-            }
+        /// <summary>
+        /// Get the data dimension of a Sil and return the native status code.
+        /// </summary>
+        public int GetFloatVectorDataDim( out int DataDim )
+        {
+            // Passes the native status through unchanged. DataDim is -1 when it is negative.
+            UIntPtr dim = UIntPtr.Zero;
+            int error = SilLib.SilGetFloatVectorDataDim( this.Handle, out dim );
+            DataDim = ( error < 0 ) ? -1 : (Int32)dim.ToUInt32();
+            return error;
         }
 
         /// <summary>
@@ -86,22 +94,30 @@
         internal SharedSilLabelType( IntPtr handle, bool share ) : base( handle, share ) { }
 
         /// <summary>
-        /// Get the label dimension of a Sil label object
+        /// Get the label dimension of a Sil label object, or -1 if the native query fails.
+        /// GetFloatVectorLabelDim gives the native status behind a -1.
         /// </summary>
         public int FloatVectorLabelDim
         {
             get
             {
-                UIntPtr dim = UIntPtr.Zero;
-                int error = SilLib.SilGetFloatVectorLabelDim( this.Handle, out dim );
+                // Same rule as for data: a negative native status becomes -1.
+                int labelDim;
+                GetFloatVectorLabelDim( out labelDim );
+                return labelDim;
+            }
+        }
 
-                // Same rule as for data: a negative native status becomes -1.
-                if ( error < 0 )
-                    // error occured
-                    return -1;
-                else
-                    return (Int32)dim.ToUInt32();
-            }
+        /// <summary>
+        /// Get the label dimension of a Sil label object and return the native status code.
+        /// </summary>
+        public int GetFloatVectorLabelDim( out int LabelDim )
+        {
+            // Passes the native status through unchanged. LabelDim is -1 when it is negative.
+            UIntPtr dim = UIntPtr.Zero;
+            int error = SilLib.SilGetFloatVectorLabelDim( this.Handle, out dim );
+            LabelDim = ( error < 0 ) ? -1 : (Int32)dim.ToUInt32();
+            return error;
         }
     }
 }
